On Linux and macOS the terminal only offers shells named by SHELL or /etc/shells, plus one built-in default. Shells installed by a package manager or under the home folder, such as fish or pwsh, are often not registered there, so users cannot pick them. A minimal system that has only sh gets an empty list. Installed well-known shells should be offered too, even when the application starts with a bare PATH, and sh should appear when nothing else exists. Entries listed today keep their place, no shell already listed by name appears again, and Windows is unaffected.

On a POSIX host the present discovery has two sources, SHELL and /etc/shells, and the header comment says as much. If both come up empty, GetPosixShells tries exactly one more path, /bin/zsh on macOS or /bin/bash elsewhere, and that path also has to pass the existence check in Add. Nothing on this side looks at PATH or at any install folder.

The cause of the gap is that /etc/shells is a register of permitted login shells, not an inventory of what is installed. A package manager that installs into its own prefix usually leaves that file alone, and a tool installed under the home folder has no rights to change it. So a user can run fish or pwsh every day and still never find it in the list, unless it also happens to be the value of SHELL.

Take a Linux machine where SHELL is /bin/bash, /etc/shells names /bin/bash and /bin/sh, and /usr/bin/fish exists with /usr/bin on PATH. Today the list holds two entries, bash and sh. It is not empty, so the built-in default is not even tried, and fish stays invisible. With the search in place the same two entries come first and /usr/bin/fish follows as a third, provided none of the other searched names is installed.

The second example is a small container: SHELL unset, no /etc/shells, only /bin/sh on disk. Today the single fallback asks for /bin/bash, Add rejects it, the list is empty, and GetDefaultShell goes to FallbackShell. After the change /bin/sh is found in the search folders and becomes the only entry, so the count is one and FallbackShell is not reached. That matters because a profile for a shell that really exists is worth more than one that was never checked.

I search for a fixed set of names, because a folder on PATH holds hundreds of programs and nothing in a file name says which of them is a shell. Seven names cover the common interactive ones: bash, zsh, fish, pwsh, nu, ksh and tcsh. I keep sh out of that set on purpose. It is present nearly everywhere, and adding it to every list that omits it would be noise, so it is tried only when everything else has produced nothing.

PATH alone is not enough. A desktop application on macOS is typically launched with a short PATH that lacks the package manager folders, which is precisely where an extra shell tends to sit. With PATH set to /usr/bin:/bin and fish in /opt/homebrew/bin, a search over PATH only would still miss it. So I follow PATH with fixed folders for the platform and then a few folders under HOME. PATH comes first because its order expresses what the user would get by typing the name.

The obvious risk is duplicates. Many Linux systems have /bin and /usr/bin pointing at the same folder, so /usr/bin/bash would turn up beside a listed /bin/bash as though it were a different shell. The seen set compares full paths and cannot catch that. Resolving links would need another injected delegate, and the header says all file access goes through those set in the constructor. The usedNames set already holds what I need, so a name that is present is simply not searched for.

That rule has a cost which I accept. A newer bash in a package manager folder is not offered while an older /bin/bash is listed, because both are called bash. The user can still get it by setting SHELL or registering it in /etc/shells, as today. Offering every copy of every name would fill the list with aliases on ordinary Linux machines, and that seems the worse outcome.

Position in the list matters, since the first entry may serve as the default. The search therefore runs after the existing sources and also after the built-in fallback. If SHELL is unset and /etc/shells is absent but /bin/bash exists, bash is still added first and the newly found shells line up behind it. Had I put the search ahead of the fallback, a macOS machine in that state would start with bash instead of zsh, because bash leads the set of names.

PATH itself needs some care. An empty segment or a dot means the current folder, and the path it gives would change meaning with the working directory, so only segments that begin with a slash are used. A trailing slash is trimmed, so /opt/tools/bin/ yields /opt/tools/bin/fish and not a doubled separator. A folder that appears both on PATH and in the fixed set is kept once, at its earlier place, which avoids asking about the same file twice.

I split on a literal colon and join with a literal slash instead of using the Path members. Those follow the machine the code runs on, while this branch follows the injected flag. A test that drives the POSIX branch on a Windows machine would otherwise get a semicolon separator and backslashes, and its fake file system would match nothing. For the lookup itself FirstExisting already does the job: it takes candidates in order and returns the first that exists, or null.

When a name is found nowhere, the lookup gives null and Add ignores it through its IsNullOrEmpty check, so the loop needs no branch of its own. I make the parameter of Add nullable to say so honestly. The command of a found shell is its plain path, like any other added there. A folder with a space in its name could be awkward if the launcher splits the command, but a SHELL value with a space would probably meet the same problem; that still has to be checked on the launching side.

The comments have to move with the behaviour. The header names the POSIX sources, the one in GetDefaultShell explains when an empty list can occur, the one on usedNames gives its purpose, and the summary on the line reader says which sources survive a read failure. Each would be incomplete or false otherwise. The extra work per query is bounded: at most seven names, each checked in each folder until it is found, plus sh in the last resort.

Tests should pin fish being found on PATH behind the registered shells, fish being found in a fixed macOS folder with a short PATH, and pwsh under .dotnet/tools in HOME. They should also hold that /usr/bin/bash is not added when /bin/bash is listed, that the fallback still heads the list, that relative segments are ignored, and that sh appears only when nothing else does. Existing tests whose fake file system answers yes to every path will probably see more entries and need a narrower fake.

@@ -2,9 +2,9 @@
  * Discovers which shells exist on the host, returns each as a profile holding an id, a display
  * name and a command line, and picks a default among them. GetAvailableShells branches once on the
  * injected OS flag. On Windows it probes environment variables, fixed install folders and PATH in
- * a set order. Elsewhere it reads SHELL and /etc/shells. All file, environment and line reading
- * goes through the delegates set in the constructor, and nothing is cached, so each call repeats
- * the probing.
+ * a set order. Elsewhere it reads SHELL and /etc/shells, then looks for well-known shells on PATH
+ * and in the usual install folders. All file, environment and line reading goes through the
+ * delegates set in the constructor, and nothing is cached, so each call repeats the probing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,40 @@
     private const string GitBashLoginArgs = "-i -l";
 
     /// <summary>
+    /// Shells searched for by file name on POSIX when SHELL and /etc/shells do not list them, in
+    /// display order. Plain sh is left out because it is only a last resort.
+    /// </summary>
+    private static readonly string[] KnownPosixShells =
+    {
+        "bash", "zsh", "fish", "pwsh", "nu", "ksh", "tcsh",
+    };
+
+    /// <summary>
+    /// Searched after PATH on macOS. Desktop applications start with a short PATH there, which
+    /// leaves out the package manager folders.
+    /// </summary>
+    private static readonly string[] MacShellDirectories =
+    {
+        "/opt/homebrew/bin", "/usr/local/bin", "/opt/local/bin", "/usr/bin", "/bin",
+    };
+
+    /// <summary>
+    /// Searched after PATH on Linux and every other POSIX host that is not macOS.
+    /// </summary>
+    private static readonly string[] LinuxShellDirectories =
+    {
+        "/usr/local/bin", "/usr/bin", "/bin", "/snap/bin", "/run/current-system/sw/bin",
+    };
+
+    /// <summary>
+    /// Per-user install folders, relative to HOME; searched last on every POSIX host.
+    /// </summary>
+    private static readonly string[] HomeShellDirectories =
+    {
+        ".local/bin", ".dotnet/tools", ".cargo/bin",
+    };
+
+    /// <summary>
     /// Binds the delegates to the real file system and environment; the OS flags are read once,
     /// here, not on each query.
     /// </summary>
@@ -80,8 +114,8 @@
     public TerminalShellProfile GetDefaultShell()
     {
         var shells = GetAvailableShells();
-        // Reached on Windows when no probe hits, and on POSIX when even the built-in default path
-        // fails the existence check.
+        // Reached on Windows when no probe hits, and on POSIX when the built-in default path fails
+        // the existence check and the folder search finds nothing either, not even sh.
         if (shells.Count == 0)
             return FallbackShell();
 
@@ -159,11 +193,11 @@
     {
         var shells = new List<TerminalShellProfile>();
         // seen drops a path listed twice, such as SHELL repeated in /etc/shells; usedNames spots
-        // two shells that share a file name.
+        // two shells that share a file name, and tells the search below which names to skip.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var usedNames = new HashSet<string>(StringComparer.Ordinal);
 
-        void Add(string path)
+        void Add(string? path)
         {
             if (string.IsNullOrEmpty(path) || !_fileExists(path) || !seen.Add(path))
                 return;
@@ -188,15 +222,31 @@
             }
         }
 
-        // Even this fallback goes through Add, so it is listed only if the file exists.
+        // Even this fallback goes through Add, so it is listed only if the file exists. It runs
+        // before the search, so the built-in default still heads an otherwise empty list.
         if (shells.Count == 0)
             Add(_isMac ? "/bin/zsh" : "/bin/bash");
 
+        // /etc/shells often omits shells from package managers or the home folder. A name that is
+        // already listed is skipped: /bin and /usr/bin are frequently the same folder, and the
+        // second hit would only be an alias.
+        var directories = GetPosixSearchDirectories();
+        foreach (var knownName in KnownPosixShells)
+        {
+            if (!usedNames.Contains(knownName))
+                Add(FindPosixShell(directories, knownName));
+        }
+
+        // Minimal systems may have nothing but sh.
+        if (shells.Count == 0)
+            Add(FindPosixShell(directories, "sh"));
+
         return shells;
     }
 
     /// <summary>
-    /// Any read failure yields no lines, leaving SHELL and the fallback as the only sources.
+    /// Any read failure yields no lines, leaving SHELL, the fallback and the folder search as the
+    /// only sources.
     /// </summary>
     private static IEnumerable<string> ReadLinesSafe(string path)
     {
@@ -236,6 +286,49 @@
     /// </summary>
     private string? FirstExisting(params string[] candidates)
         => candidates.FirstOrDefault(_fileExists);
+
+    /// <summary>
+    /// Returns the full path of the first directory entry called name, or null if there is none.
+    /// </summary>
+    private string? FindPosixShell(IReadOnlyList<string> directories, string name)
+        => FirstExisting(directories.Select(dir => dir + "/" + name).ToArray());
+
+    /// <summary>
+    /// Lists the PATH folders, then the fixed ones for this platform, then those under HOME, each
+    /// folder once and without a trailing slash.
+    /// </summary>
+    private IReadOnlyList<string> GetPosixSearchDirectories()
+    {
+        var directories = new List<string>();
+
+        void AddDirectory(string dir)
+        {
+            // Empty and relative segments depend on the working directory, so they are skipped.
+            if (!dir.StartsWith("/", StringComparison.Ordinal))
+                return;
+
+            var trimmed = dir.TrimEnd('/');
+            if (!directories.Contains(trimmed))
+                directories.Add(trimmed);
+        }
+
+        // Split on ':' and not on Path.PathSeparator, which follows the real host instead of the
+        // injected OS flag.
+        foreach (var dir in (_getEnv("PATH") ?? string.Empty).Split(':'))
+            AddDirectory(dir);
+
+        foreach (var dir in _isMac ? MacShellDirectories : LinuxShellDirectories)
+            AddDirectory(dir);
+
+        var home = _getEnv("HOME");
+        if (!string.IsNullOrEmpty(home))
+        {
+            foreach (var relative in HomeShellDirectories)
+                AddDirectory(home.TrimEnd('/') + "/" + relative);
+        }
+
+        return directories;
+    }
 
     /// Git for Windows may be installed under a non-standard prefix; derive it from where git lives (…\cmd or …\bin → …\bin\bash.exe).
     private string? FindGitBashFromPath()
